An out-of-range `Helps` value, such as an integer cast to `Helps` that is not a declared member, fails with a bare `KeyNotFoundException`. The message does not say which enum type or value was missing. The failure should name both so it can be traced to its source, and it should still be the same exception type.

Today the `Helps` overload of `AsLocalizable` indexes `LocalizationInternals<Helps>.Cache` directly. Its own comment already warns that an undeclared value cast from an integer has no entry and makes the indexer throw `KeyNotFoundException`. The cache is probably a dictionary, so the exception text is the dictionary's generic message. It does not name `Helps`, and in a larger program with thirteen enum families that makes the failure hard to pin to a caller.

I want to keep the exception type, because code may already catch `KeyNotFoundException`. So I wrap only the indexer call, catch that exception, and rethrow a new `KeyNotFoundException` whose message names the enum type and the value. The original exception stays as the inner exception, so nothing from the first stack is lost.

I considered a generic helper over `LocalizationInternals<T>` that every overload could share. I would have to guess at whatever constraints that type puts on `T`, and a wrong guess would not compile. Keeping the handling inline in the `Helps` overload avoids that. It is also the overload whose comment documents this failure mode.

Declared members are untouched. The lookup still returns the same cached `Localizable` instance, and a failing type initializer still surfaces as `TypeInitializationException`, because that exception is not caught here. `KeyNotFoundException` lives in `System.Collections.Generic`, so that namespace needs a `using`, placed inside the namespace like the existing one. The comment is reworded so it no longer implies the raw indexer exception escapes.

For example, `((Helps)9999).AsLocalizable()` currently throws the dictionary's default key-not-found message. After the change it throws `KeyNotFoundException` with "No localization entry exists for Helps value '9999'." and the original as `InnerException`. A declared member returns its cached entry exactly as before. A test should check the type, the message and the inner exception for an undeclared value, and that a declared value still returns the identical cached instance.

@@ -1,5 +1,6 @@
 namespace SyreTor.Localization
 {
+    using System.Collections.Generic;
     using Tallerel.Localization;
 
     /// <summary>
@@ -33,9 +34,19 @@
         /// </summary>
         public static Localizable AsLocalizable(this Helps help)
         {
-            // A value cast from an integer that is not a declared member has no entry, and the
-            // indexer throws KeyNotFoundException.
-            return LocalizationInternals<Helps>.Cache[help];
+            // A value cast from an integer that is not a declared member has no entry; the
+            // indexer's KeyNotFoundException is rethrown with the offending value in the message
+            // and the original exception kept as the inner exception.
+            try
+            {
+                return LocalizationInternals<Helps>.Cache[help];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No localization entry exists for Helps value '{0}'.", help),
+                    ex);
+            }
         }
 
         /// <summary>
